The selector scroll view test is meant to page through five 100-wide pages, but its setup never lays them out. All five are 50 wide and sit on the same spot in the middle of the content. The test therefore checks only events, the index and a scroll offset, and could not tell whether the page named is the one the user would see. Give the pages their real size and place, and check that exactly the expected page is in the viewport at the start, after paging forward, at the last page and on every step back to the first.

The selector test creates its pages with a bare call to Item for each of five names, passing only a height and the content as parent. Item sets sizeDelta to 50 by the given height and parents the object with worldPositionStays false. Nothing afterwards gives a page a position. The content is 500 wide, so the arithmetic in the assertions assumes five pages of 100 units side by side, but the objects do not match that assumption.

A new RectTransform has its anchors and pivot in the centre, so each page lands in the middle of the content. Measured from the content's left edge, Page0 through Page4 all span 225 to 275. The fixture is five narrow objects piled on one point, and the only thing that separates them is their order among the content's children.

That matters because of what the assertions can then say. After one ScrollToNext the test expects the normalized position 0.25 and a content offset of -100. With the present pages, that offset puts every one of them at 125 to 175 in a viewport that covers 0 to 100, so Page1 is announced while nothing at all is visible. At the far end, offset -400 puts the pile at -175 to -125, again outside. Only offset -200 would show anything, and it would show all five at once.

With the pages tiled, the same offsets mean something. At -100, Page1 spans 0 to 100 and fills the viewport, Page0 ends at 0 and Page2 starts at 100. At -400, Page4 fills it. The existing expected numbers do not need to move, because they come from the content width and the viewport width, and I leave both alone. What changes is that a page name and a scroll offset can now be compared with each other.

I want Item to take the width rather than resize pages after creating them. An optional last parameter with a default of 50 keeps every stack item exactly as it is, since those calls pass a name, a height and at most a parent. The pages pass 100. Its summary currently says the width is fixed at 50, which stops being true, so it has to be reworded along with the signature.

For position, each page gets the same left-centre anchor and pivot that the content itself uses, and an anchoredPosition of 100 times its index. I considered keeping centre anchors and computing offsets from the middle, such as -200 for the first page, but that hides the simple relation between index and left edge. I also considered adding a horizontal layout group. That would bring a second layout component and its rebuild timing into a test about scrolling, for positions that are one multiplication.

To read the result I need a small helper that returns the names of the pages in view. It adds the content's local x, the page's local x and the page's rect.xMin, then subtracts the viewport's own rect.xMin, which gives the page's left edge measured from the left edge of the viewport. Returning names rather than a boolean makes a failure useful: the message shows which pages were there instead, or that there were none.

The scroll does not have to stop on an exact number. The present check on the offset rounds to whole units, so a resting point of -99.6 is accepted today. At that offset Page0 still reaches 0.4 units into the viewport, and a strict overlap test would list two pages. I therefore ignore an overlap of one unit or less at either side. Since the pages tile the content without gaps, a single name still means that page covers practically the whole viewport, as long as the content stays within its travel.

The two ends are the exception to that argument. Beyond Page4 there is no neighbour to slide into view, so content pushed to -450 would still list only Page4 while half the viewport is empty. The same holds to the left of Page0. For that reason the name check at the last page is paired with the offset -400, and the walk back finishes by requiring an offset within one unit of zero. In the middle the neighbours do this job by themselves.

Timing needs care too. At the last page the test stops running frames as soon as the end event is logged. The event probably fires once the content arrives, but the test has no need to depend on how closely the two coincide, so I let another 120 frames pass before reading the viewport. That is the same allowance the first step already gets. It comes after the check of the three next events, and the log is cleared right afterwards, so the extra frames do not disturb those expectations.

The previous-page check stays where it is, because its point is that the event appears before any frame has run. After it I let the content settle and expect Page3, then step back one page at a time through 2, 1 and 0, checking both currentIndex and the visible page. Together with the forward part, every page is then seen alone in the viewport at least once. Page2 is worth reaching this way, because the four quick requests pass over it without stopping.

One assumption remains to be checked when this runs: how the selector derives its target. The present expectation of 0.25 for index 1 of five suggests it works from the index and the number of children, in which case spreading the pages changes nothing for it. If it reads child positions instead, the tiled layout leads to the same offsets, so the expectations should hold either way. No existing assertion is dropped or loosened; the new ones only add the missing link between the announced page and the visible one.

@@ -18,13 +18,13 @@
     public class P046_LayoutTests : EngineTest
     {
         /// <summary>
-        /// Width is fixed at 50. Parenting with worldPositionStays false keeps the given sizeDelta
-        /// as a local value.
+        /// Width is 50 unless the caller gives another one. Parenting with worldPositionStays false
+        /// keeps the given sizeDelta as a local value.
         /// </summary>
-        static GameObject Item(string name, float height, Transform parent = null)
+        static GameObject Item(string name, float height, Transform parent = null, float width = 50)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            ((RectTransform)go.transform).sizeDelta = new Vector2(50, height);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
@@ -37,6 +37,25 @@
         {
             var r = (RectTransform)item.transform;
             return (r.localPosition.y + r.rect.yMax, r.rect.height);
+        }
+
+        /// <summary>
+        /// Names of the pages inside the viewport, in hierarchy order. Edges are measured from the
+        /// viewport's left edge. An overlap of 1 unit or less does not count, because a scroll may
+        /// come to rest a fraction of a unit away from its target.
+        /// </summary>
+        static string[] PagesInView(ScrollRect view)
+        {
+            var viewport = ((RectTransform)view.transform).rect;
+            var names = new List<string>();
+            foreach (var page in view.content.Cast<RectTransform>())
+            {
+                float left = view.content.localPosition.x + page.localPosition.x + page.rect.xMin
+                    - viewport.xMin;
+                float right = left + page.rect.width;
+                if (right > 1f && left < viewport.width - 1f) names.Add(page.name);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -118,7 +137,14 @@
             content.SetParent(view.transform, false);
             content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
             content.sizeDelta = new Vector2(500, 100);
-            for (int i = 0; i < 5; i++) Item("Page" + i, 100, content);
+            // The pages tile the content from its left edge: page i covers 100 * i to
+            // 100 * (i + 1), so each scroll stop shows exactly one of them.
+            for (int i = 0; i < 5; i++)
+            {
+                var page = (RectTransform)Item("Page" + i, 100, content, 100).transform;
+                page.anchorMin = page.anchorMax = page.pivot = new Vector2(0, 0.5f);
+                page.anchoredPosition = new Vector2(100 * i, 0);
+            }
             view.content = content;
             var selector = view.gameObject.AddComponent<Mn_SelectorScrollView>();
             selector.scrollRect = view;
@@ -132,6 +158,7 @@
             // On its first frame the selector reports arriving at the first page.
             EngineLoop.Step();
             Assert.Equal("first Page0", log.Last());
+            Assert.Equal(new[] { "Page0" }, PagesInView(view));
 
             log.Clear();
             selector.ScrollToNext();
@@ -141,6 +168,9 @@
             Assert.Equal(new[] { "next Page1" }, log);
             Assert.Equal(0.25f, view.horizontalNormalizedPosition, 2);
             Assert.Equal(-0.25f * (500 - 100), content.anchoredPosition.x, 0);
+            // At x = -100 page 1 covers 0 to 100 of the viewport, and its neighbours only touch
+            // the edges.
+            Assert.Equal(new[] { "Page1" }, PagesInView(view));
 
             // Four requests from page 1 overshoot the last page. The index settles at 4 and the
             // end event names Page4. Skip(1) steps past the earlier "next Page1", and Take(3)
@@ -149,12 +179,31 @@
             Assert.True(EngineLoop.RunUntil(() => log.Contains("last Page4"), 300));
             Assert.Equal(4, selector.currentIndex);
             Assert.Equal(new[] { "next Page2", "next Page3", "next Page4" }, log.Skip(1).Take(3));
+            // The content gets time to settle before the viewport is read. No page follows Page4,
+            // so the name alone would not reveal an overshoot. The offset is checked as well.
+            EngineLoop.Run(120);
+            Assert.Equal(new[] { "Page4" }, PagesInView(view));
+            Assert.Equal(-1f * (500 - 100), content.anchoredPosition.x, 0);
 
             log.Clear();
             // The previous-page event is logged as soon as ScrollToPrevious is called, before any
             // frame runs.
             selector.ScrollToPrevious();
             Assert.Equal(new[] { "previous Page3" }, log);
+            EngineLoop.Run(120);
+            Assert.Equal(new[] { "Page3" }, PagesInView(view));
+
+            // Single steps lead back through pages 2, 1 and 0, so every page has been alone in the
+            // viewport at least once.
+            for (int i = 2; i >= 0; i--)
+            {
+                selector.ScrollToPrevious();
+                EngineLoop.Run(120);
+                Assert.Equal(i, selector.currentIndex);
+                Assert.Equal(new[] { "Page" + i }, PagesInView(view));
+            }
+            // No page precedes Page0, so the offset rules out an overshoot here too.
+            Assert.InRange(content.anchoredPosition.x, -1f, 1f);
         }
     }
 }
